BlueprintReference is a thin wrapper around an asset ID, yet its conversions, lookups and comparisons take far more text than their logic needs. Single-statement members are spread over several lines, documentation tags are left empty, one summary is meant to cover two opposite conversions, the object comparison branches just to return a boolean, and inequality is worked out by way of the equality operator. Please tidy this so each member reads as the simple forward it is and each conversion says what it does. Callers must notice nothing: same signatures, same results, same cache lookups.

Almost everything I am looking at in BlueprintReference is a forward. The conversion from AssetID constructs the struct, the conversion back returns pr.ID, the conversion to Blueprint returns pr.Blueprint, and the Blueprint and Path getters each ask BlueprintCache for an entry and take one property from it. None of these members makes a decision, but each is laid out as though it did, so a reader has to go through a lot of braces and blank documentation to find that out.

The documentation is the more awkward half. The first conversion carries the summary "Implicit conversions", plural, followed by a param tag and a returns tag with nothing in them. The reverse conversion right below has no summary at all, and the sentence that explains both directions sits inside the body of the first one, where documentation tooling does not pick it up. I want each direction to have its own summary stating what it allows, and the empty tags gone, because they tell nobody anything. The conversion to Blueprint has the same two empty tags under a summary that is already adequate, so there only the tags go.

The comparison members have a little real logic to simplify. Equals(object) tests the type, returns the typed comparison if the test passes, and otherwise falls through to return false. That is a conjunction written as a branch, and a single return of the type test and the typed call says the same thing. The short-circuit matters here: the cast must only happen once the type test has succeeded, and && guarantees that just as the if does.

The inequality operator currently returns !(a == b), which goes through the equality operator, which in turn calls a.Equals(b). I prefer both operators to call the typed Equals directly. They then stand side by side as a positive and a negated form of the same call, and it is obvious that they cannot disagree. A short comment above the pair records that intention, so that nobody later gives one of them a rule of its own.

Some inputs make the equivalence concrete. With obj equal to null, the present Equals(object) fails the type test and reaches return false; the new expression evaluates null is BlueprintReference to false and stops, giving false. With a string such as "abc" the result is false in both forms for the same reason. With a boxed BlueprintReference the test is true in both, and the answer is whatever the typed overload says. For two references a and b where a.Equals(b) is true, a != b gives !(true), so false, today and afterwards; where it is false, both give true.

One less obvious input is a boxed AssetID. There is an implicit conversion from AssetID to BlueprintReference, so one might expect it to compare equal to a reference holding the same ID. It does not, because the is operator ignores user-defined conversions, and the new expression keeps the same operator. I leave that alone on purpose: making it succeed would be a change of behaviour, not a tidy-up, and the comment that anything other than a BlueprintReference compares unequal stays true.

For the one-statement members I put the body on the signature line with ordinary braces and a return. The getters for Blueprint and Path already write their accessor that way, so this extends a form that is in use here. Expression-bodied members would be slightly shorter still, but they depend on the language version the project compiles with, which I would have to check first, and the gain over a one-line block is only a few characters. I keep Equals(object) in its block form, since it has a comment worth keeping next to the expression.

Blueprint and Path both call BlueprintCache.Get(ID), and it is tempting to pull that into a private helper. I decide against it. Each getter makes exactly one short call, and a helper would add another member and another hop to a type whose appeal is having none. Nor do I want to hold on to the result: the existing comment says that each access looks the ID up again and that the struct holds nothing but the ID. That is useful for anyone calling the property in a loop, so I move it into the summary, where callers can read it.

Nothing else has to change. Every signature, name and parameter keeps its form, so the serialization code, which reads Path only when IsValid is true and creates an empty reference with new BlueprintReference(), compiles and behaves as it does now. BlueprintWithRules, which holds a public field of this type, is equally unaffected. What BlueprintCache.Get does for an ID it does not know still reaches the caller in the same way, because the call and its argument are identical.

A test for this should pin down the comparisons, as they are the only place where an expression takes a new shape. It should check that Equals(object) returns false for null, for a string and for a boxed AssetID with the same value, and true for a boxed copy of the reference itself. It should also check that == and != give opposite answers for an equal pair and for an unequal pair. A round trip from AssetID to BlueprintReference and back, ending with the ID it started from, covers the conversions without needing a populated cache.

@@ -18,31 +18,19 @@
 
 
         /// <summary>
-        /// Implicit conversions
+        /// Lets an AssetID be passed wherever a BlueprintReference is expected, without wrapping
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static implicit operator BlueprintReference(AssetID id)
-        {
-            // Lets an AssetID be passed wherever a BlueprintReference is expected, and back,
-            // without wrapping.
-            return new BlueprintReference(id);
-        }
-        public static implicit operator AssetID(BlueprintReference pr)
-        {
-            return pr.ID;
-        }
+        public static implicit operator BlueprintReference(AssetID id) { return new BlueprintReference(id); }
+        /// <summary>
+        /// Lets a BlueprintReference be passed wherever an AssetID is expected, without unwrapping
+        /// </summary>
+        public static implicit operator AssetID(BlueprintReference pr) { return pr.ID; }
 
 
         /// <summary>
         /// Implicitly gets the Blueprint being referenced
         /// </summary>
-        /// <param name="pr"></param>
-        /// <returns></returns>
-        public static implicit operator Blueprint(BlueprintReference pr)
-        {
-            return pr.Blueprint;
-        }
+        public static implicit operator Blueprint(BlueprintReference pr) { return pr.Blueprint; }
 
 
         /// <summary>
@@ -52,21 +40,14 @@
 
 
         /// <summary>
-        /// Gets the Blueprint
+        /// Gets the Blueprint. Each access looks the ID up in BlueprintCache again; the struct
+        /// holds nothing but the ID
         /// </summary>
-        public Blueprint Blueprint
-        {
-            // Each access looks the ID up in BlueprintCache again; the struct holds nothing but
-            // the ID.
-            get { return BlueprintCache.Get(ID).Blueprint; }
-        }
+        public Blueprint Blueprint { get { return BlueprintCache.Get(ID).Blueprint; } }
         /// <summary>
         /// Gets the path to the blueprint
         /// </summary>
-        public string Path
-        {
-            get { return BlueprintCache.Get(ID).Path; }
-        }
+        public string Path { get { return BlueprintCache.Get(ID).Path; } }
 
 
         public override int GetHashCode()
@@ -77,10 +58,7 @@
         public override bool Equals(object obj)
         {
             // Anything that is not a BlueprintReference, including null, compares unequal.
-            if (obj is BlueprintReference)
-                return Equals((BlueprintReference)obj);
-
-            return false;
+            return obj is BlueprintReference && Equals((BlueprintReference)obj);
         }
         public bool Equals(BlueprintReference other)
         {
@@ -89,13 +67,8 @@
         }
 
 
-        public static bool operator ==(BlueprintReference a, BlueprintReference b)
-        {
-            return a.Equals(b);
-        }
-        public static bool operator !=(BlueprintReference a, BlueprintReference b)
-        {
-            return !(a == b);
-        }
+        // Both operators answer from the typed Equals, so they can never disagree.
+        public static bool operator ==(BlueprintReference a, BlueprintReference b) { return a.Equals(b); }
+        public static bool operator !=(BlueprintReference a, BlueprintReference b) { return !a.Equals(b); }
     }
 }
